The dialog makes the player sit through fixed waits: four seconds before the monster's rental animation appears when the status is RENTAL, one second otherwise, and another 1.5 seconds before it closes. The OK handler is empty, so pressing OK has no effect during any of this, which is tiresome for someone who sees the dialog often.

Pressing OK should cut short whichever of these waits is running. It must not reveal the rental animation before the monster has loaded, one press must not skip both waits, and without a press the timing should stay as it is.

The dialog has two pauses that the player can do nothing about. After the background is loaded, OnShowBackground yields on a WaitForSeconds of 4 for RENTAL and of 1 for BE_RENTAL and for every other status, and only then activates rentalGo. Later, SwitchScene yields on 1.5 seconds and reports result 0 through DialogCallBack. Right after it sits OnClickOK, documented as the handler for the OK click, with an empty body. The entry point for hurrying things along is already there; it just has nothing to act on.

The cause is the shape of the wait. Once a coroutine has yielded on WaitForSeconds, nothing inside this class can tell it to resume early. Stopping the coroutine from OnClickOK would be possible, but then the handler would have to repeat whatever comes after the wait: activating rentalGo and setting the trigger in one case, calling DialogCallBack in the other. That creates two routes to the same result and a real chance of reporting the result twice. I prefer to leave each coroutine as the only owner of its follow-up and make just the wait interruptible.

So I replace both pauses with one small coroutine, WaitOrSkip, which notes an end time from Time.time and yields a frame at a time until that time arrives or a skip is allowed. Time.time is scaled game time, which is what WaitForSeconds uses too, so a changed time scale affects the dialog as it does now. Without a press the durations remain 4, 1 and 1.5 seconds, give or take the frame on which the loop notices that the time is up. OnClickOK does nothing but set isSkipRequested. It never reveals or closes anything itself, so a burst of presses during the closing wait still leads to one DialogCallBack from that SwitchScene run.

The flag needs a clear lifetime. If it stayed set after the reveal, the same press would also swallow the closing pause, and the dialog would vanish sooner than the player meant. WaitOrSkip therefore clears it on entry. A press made while no wait is running, for example while the rental animation plays, is dropped when the next wait begins. That also means nothing carries over from one showing of the dialog to the next, and no separate reset is needed when it opens.

The monster is the delicate part. The class summary says PassParams starts loading the skeleton asset and AfterHide detaches the skeleton data. The load probably finishes at some later moment, and today the long delay happens to hide that. If a press could end the wait at once, rentalGo might come up with no monster in it. For the first wait I therefore honour the request only when the SkeletonAnimation on skeleton has a skeletonDataAsset. The request is remembered in the meantime, so a press that comes too early takes effect as soon as the asset arrives. If it never arrives, the wait runs its full length and the dialog carries on as it does now. The closing wait has no such condition, because nothing new is about to be shown.

Two examples. With status RENTAL, the monster loaded after half a second and OK pressed one second into the wait, the present lines ignore the press and activate rentalGo at four seconds; the new ones activate it on about the next frame, at roughly one second. With the same status but the asset arriving only at two seconds, the press at one second is held and rentalGo comes up at about two seconds. If OK is pressed half a second after OnWaitForNextScene, result 0 goes out at about 0.5 seconds and not at 1.5.

While I am there, the three-way branch on rentalType reduces to a choice between 4 and 1, since BE_RENTAL and the final else already wait equally long. The trigger logic that follows the reveal is not affected. The comments that promise fixed delays need mending, including the summary at the top and the line in OnWaitForNextScene.

AniRentalTimelineCollection calls OnWaitForNextScene and PlaySoundWith on this dialog. Neither signature changes, so that class needs nothing. It probably makes those calls from the rental animation, which means a shortened first wait simply starts that sequence earlier. What I still have to check is that the OK button in the prefab is actually wired to OnClickOK, and that the background looks acceptable when the reveal comes before it has played through.

A test should pin down five things: with no press, the reveal comes after 4 seconds for RENTAL and 1 for another status; a press with the monster loaded reveals it promptly; a press before loading does not reveal it until the asset is present; a press during the first wait leaves the closing pause at its full 1.5 seconds; and repeated presses while closing give exactly one callback with 0.

@@ -5,7 +5,8 @@
  * OnShowBackground, which loads the background, waits a delay that depends on the status and fires
  * the trigger. AfterHide tears down the LWF components and caches and detaches the skeleton data,
  * so each show loads everything again. OnWaitForNextScene closes the dialog with result 0 after
- * 1.5 seconds, and PlaySoundWith maps numeric ids to the serialized audio sources.
+ * 1.5 seconds, and PlaySoundWith maps numeric ids to the serialized audio sources. OnClickOK cuts
+ * short the wait before the trigger, once the monster is loaded, and the wait before closing.
  */
 using System;
 using System.Collections;
@@ -197,19 +198,10 @@
 
         bg_LWF.Load(resourcePath + bg + "bg", resourcePath + bg, string.Empty, 0, 1f, 0, lwfCam, true, false);
 
-        // RENTAL waits 4 seconds; BE_RENTAL and every other status wait 1 second.
-        if (rentalType == RentalStatusTypeEnum.RENTAL)
-        {
-            yield return new WaitForSeconds(4);
-        }
-        else if (rentalType == RentalStatusTypeEnum.BE_RENTAL)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1);
-        }
+        // RENTAL waits 4 seconds; BE_RENTAL and every other status wait 1 second. OnClickOK can end
+        // the wait early, but not before the monster is loaded.
+        float delay = rentalType == RentalStatusTypeEnum.RENTAL ? 4f : 1f;
+        yield return StartCoroutine(WaitOrSkip(delay, true));
         rentalGo.SetActive(true);
 
         // Both branches set a trigger whose name is the status enum member's name, so the Animator
@@ -240,7 +232,8 @@
     /// </summary>
     public void OnWaitForNextScene()
     {
-        // Result 0 is reported 1.5 seconds after this is called.
+        // Result 0 is reported 1.5 seconds after this is called, or sooner when OnClickOK cuts the
+        // wait short.
         StartCoroutine(SwitchScene());
     }
 
@@ -251,7 +244,7 @@
     private IEnumerator SwitchScene()
     {
         //hoàn thành animation next scene
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f, false));
         DialogCallBack(0);
     }
 
@@ -260,6 +253,37 @@
     /// </summary>
     public void OnClickOK()
     {
+        // Only the running wait reacts to this; the coroutine that owns the wait does the rest.
+        isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Set by OnClickOK and cleared when a wait starts, so one click never skips two waits.
+    /// </summary>
+    private bool isSkipRequested = false;
+
+    /// <summary>
+    /// Waits for the given time, or until OnClickOK asks to skip the rest of it.
+    /// </summary>
+    /// <param name="seconds">longest time to wait</param>
+    /// <param name="needMonster">true to hold a skip back until the monster is loaded</param>
+    private IEnumerator WaitOrSkip(float seconds, bool needMonster)
+    {
+        isSkipRequested = false;
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !CanSkip(needMonster))
+        {
+            yield return null;
+        }
+    }
+
+    private bool CanSkip(bool needMonster)
+    {
+        if (!isSkipRequested)
+        {
+            return false;
+        }
+        return !needMonster || skeleton.GetComponent<SkeletonAnimation>().skeletonDataAsset != null;
     }
 
     /// <summary>
